pojun's three hits are written out as three near-identical blocks. They differ only in the field 2 multiplier (0.8, 0.9, 1.0) and in whether a space goes before the appended number. Tuning one hit means touching three long conditional expressions that must be kept in step. The skill should behave exactly as it does today.

Inside pojun's loop, each of the three hits repeats the same four steps. It computes a raw value from field 2 of the attacker and field 4 of the target. It runs that value through shanghaijieguo, clamps it to at least 1, and appends it to the target's damage label. Only two things change between copies: the multiplier on field 2 (0.8, then 0.9, then an implicit 1.0 written as plain integer arithmetic) and the separator, which is nothing for the first hit and a space for the others. Each raw expression spells out the whole formula twice, once for the test and once for the value. Adjusting the bonus per times or the defence term therefore means changing six places, and a slip in any one would go unnoticed.

I want a single formula driven by a table of multipliers. A static readonly double array next to the method, holding 0.8, 0.9 and 1.0, and a loop over it keep the hit count and order visible in one spot. I prefer this to a helper method that takes the multiplier. The helper would have to take the attacker and target texts and the indices, and the body would still need three calls plus the separator logic. The loop keeps everything local to pojun, where diren_numbers, times and the labels already live.

The third hit is the one place where equivalence needs checking. Today it uses int arithmetic. In the loop it becomes int times 1.0 in double, tested with > 1 and cast to int. For whole numbers in int range the double is exact, so the comparison and the cast give the same result. The space is still appended only after shanghaijieguo and the clamp have run, as before, so the final label text is identical. A test should pin the label content for an empty starting label and for a label that already holds text.

Take field 2 = 40, times = 2 and target field 4 = 20. Today the hits are 40 × 0.8 + 6 − 20 = 18, then 22, then 26, and an empty label ends as "18 22 26". The loop computes the same three values in the same order and produces the same text. With field 2 = 10 and field 4 = 30, every raw value is 1 or less, so each becomes 1 and the label reads "1 1 1" both before and after.

@@ -101,6 +101,8 @@
         // The number is written followed by one space.
         shanghai.text = damage.ToString() + " ";
     }
+    // Field 2 multipliers of pojun's hits, in the order their values are appended.
+    private static readonly double[] pojun_xishu = { 0.8, 0.9, 1.0 };
     /// <summary>
     /// Three-hit skill on enemy_num paid for with the attacker's HP. It subtracts times * 5 *
     /// consume_HP from the current HP label, appends three hit values to the target's damage label,
@@ -138,25 +140,22 @@
             Text diren_shuxing = GameObject.Find("zhandoudanwei" + diren_numbers).transform.Find("shuxing").gameObject.GetComponent<Text>();
             Text diren_name = GameObject.Find("zhandoudanwei" + diren_numbers ).transform.Find("zhandoudanwei_name").gameObject.GetComponent<Text>();
             shanghai.color = new Color(1.0f, 0f, 0f, 1.0f);
-            // The hits scale field 2 by 0.8, 0.9 and 1.0, add 3 per times and subtract target
-            // field 4. A raw value of 1 or less becomes 1 here, while the plain attack's test is >
-            // 0. With field 2 = 40, times = 2 and field 4 = 20 the hits are 18, 22 and 26.
-            damage_number = int.Parse(ziji_shuxing.text.Split(',')[2]) * 0.8 + 3 * times - int.Parse(diren_shuxing.text.Split(',')[4]) > 1 ? (int)(int.Parse(ziji_shuxing.text.Split(',')[2]) * 0.8 + 3 * times - int.Parse(diren_shuxing.text.Split(',')[4])) : 1;
-            damage_number = shanghaijieguo(0, damage_number, ziji_shuxing.text, ziji_jineng.text, n, diren_numbers);
-            damage_number = damage_number < 1 ? 1 : damage_number;
-            // The values are appended to whatever the damage label already holds: the first with
-            // no separator, the next two each after a space. A label that starts out empty ends as
+            // Each hit scales field 2 by its pojun_xishu entry (0.8, 0.9, 1.0), adds 3 per times
+            // and subtracts target field 4. A raw value of 1 or less becomes 1 here, while the plain
+            // attack's test is > 0. With field 2 = 40, times = 2 and field 4 = 20 the hits are 18,
+            // 22 and 26. The values are appended to whatever the damage label already holds: the
+            // first with no separator, the rest each after a space, so an empty label ends as
             // "18 22 26".
-            shanghai.text += damage_number.ToString();
-            damage_number = int.Parse(ziji_shuxing.text.Split(',')[2]) * 0.9 + 3 * times - int.Parse(diren_shuxing.text.Split(',')[4]) > 1 ? (int)(int.Parse(ziji_shuxing.text.Split(',')[2]) * 0.9 + 3 * times - int.Parse(diren_shuxing.text.Split(',')[4])) : 1;
-            damage_number = shanghaijieguo(0, damage_number, ziji_shuxing.text, ziji_jineng.text, n, diren_numbers);
-            damage_number = damage_number < 1 ? 1 : damage_number;
-            shanghai.text += " " + damage_number.ToString();
-            // The 1.0 hit is plain integer arithmetic, so it needs no cast.
-            damage_number = int.Parse(ziji_shuxing.text.Split(',')[2]) + 3 * times - int.Parse(diren_shuxing.text.Split(',')[4]) > 1 ? int.Parse(ziji_shuxing.text.Split(',')[2]) + 3 * times - int.Parse(diren_shuxing.text.Split(',')[4]) : 1;
-            damage_number = shanghaijieguo(0, damage_number, ziji_shuxing.text, ziji_jineng.text, n, diren_numbers);
-            damage_number = damage_number < 1 ? 1 : damage_number;
-            shanghai.text += " " + damage_number.ToString();
+            for (int hit = 0; hit < pojun_xishu.Length; hit++)
+            {
+                damage_number = int.Parse(ziji_shuxing.text.Split(',')[2]) * pojun_xishu[hit] + 3 * times - int.Parse(diren_shuxing.text.Split(',')[4]) > 1 ? (int)(int.Parse(ziji_shuxing.text.Split(',')[2]) * pojun_xishu[hit] + 3 * times - int.Parse(diren_shuxing.text.Split(',')[4])) : 1;
+                damage_number = shanghaijieguo(0, damage_number, ziji_shuxing.text, ziji_jineng.text, n, diren_numbers);
+                damage_number = damage_number < 1 ? 1 : damage_number;
+                if (hit > 0) {
+                    shanghai.text += " ";
+                }
+                shanghai.text += damage_number.ToString();
+            }
             // An enemy_num of 10 or less selects the range 1 to 10, and anything larger selects 11
             // to 20; the next-target search stays inside that range.
             if (enemy_num <= 10) {
